Every invite reply that has a callback works out its status by writing the packet's result as text and parsing that text back into a CGS_Status_Info. The same few results come back again and again, yet the full conversion and its garbage are paid each time. Make repeated results cheap to report in the invite group task. Callers must notice nothing else: the same status and packet reach the callback, a result that cannot be converted still fails as it does today, and replies without a callback still do no conversion. It must be safe when replies arrive on several threads, and memory use must stay bounded.

The cost sits in HANDLE_GS_C_INVITE_GROUP. When m_callback is set, it calls ToString on pkt.m_result, gives the string to Enum.Parse along with the type of CGS_Status_Info, and unboxes what comes back. That means a string and a boxed enum for nearly every reply, plus the parsing and enum lookup work inside the library. None of it depends on the particular invite: the answer is a pure function of the result value, and a server probably answers invites with only a small set of results.

The obvious shortcut is a plain cast from m_result to CGS_Status_Info. I don't want to take it here, because it is only equivalent under assumptions about the packet's field. If m_result is an enum of its own, ToString yields a name and the parse matches by name, while a cast would match by number. If it is a wider integer than the one behind CGS_Status_Info, the parse throws on an oversized value where an unchecked cast would quietly wrap. Keeping the existing conversion for the first sight of each value and remembering its answer gives the saving without betting on either point.

Filling a table up front from the declared members of CGS_Status_Info is the other candidate. It would miss numeric values that have no declared member, which Enum.Parse accepts today and returns as an undeclared enum value, so a fallback would be needed anyway. It would also do its work in a static initialiser, where a failure would surface as a different exception. Filling on demand avoids both, and the only static setup left is an empty dictionary and a lock object.

So I put the memory in a small private nested class, StatusMap, generic over the type of the result, with a one-line ToStatus method beside it so the compiler infers that type from pkt.m_result. The handler then doesn't need to spell out what the packet declares, and the key is the raw value, not a string, which is the whole point: building a string just to look something up would keep part of the cost.

Threads matter because the memory is static while tasks belong to sessions, and replies for different sessions are probably handled on different threads. A plain shared Dictionary that is written while others read it is unsafe. I treat the published dictionary as read-only: a new value is added to a copy under a lock, and the copy then replaces the old one through a volatile field. Lookups take no lock. Two threads meeting the same new value may both parse it, but they get the same answer, and the check inside the lock stops it being added twice. Copying on a miss is fine because misses dry up quickly.

The values come off the wire, so the memory needs a limit. I stop remembering at 256 entries. Past that, a value not already known is simply parsed every time, exactly as all of them are now, so the limit affects speed and never the answer. It also caps how much copying the misses can cause.

Take a numeric m_result of 0. Today each such reply makes the text "0", parses it, and hands the callback the CGS_Status_Info whose value is 0. With the map, the first one does precisely that and is remembered, and the second finds 0 in the dictionary and passes on the same status with no string and no parse. Now take a result whose text Enum.Parse rejects. Today it throws out of the handler before the callback runs. It still does, on every occurrence, since the parse comes before anything is stored and no failure is remembered.

The null check on m_callback stays in front of the conversion, so a task built without a callback, as the battle tests do with only a player id, still converts nothing and ends with ER_Done. Timeout is left alone because it passes TIMEOUT_STATUS directly and has nothing to parse. The constructor and the callback signature don't move either, so the sender that passes its own handler compiles as before. The opening comment describes how a reply travels to the handler, so it should say where the status comes from now.

A test should send the same result through the handler twice and check that both callbacks get the status Enum.Parse gives for it. It should also cover a numeric result with no declared member, an unparsable one failing twice in the same way if the field's type allows it, and more than 256 distinct results still mapping correctly. A parallel run over a handful of values would guard the copy-and-replace step. I'd want an allocation measurement on repeated replies too, since that is the gain being claimed.

@@ -2,10 +2,13 @@
  * Sends a request naming one player id to invite and reports the reply or a timeout to an optional
  * callback. Run pairs the stored id with TaskId in the send struct. Execute waits for reply 20117,
  * logs it if Global.PacketLogger is set, and hands it to the handler, which ends the task.
+ * The handler takes the callback's status from StatusMap, which remembers the results it has
+ * already parsed.
  */
 namespace CGS_Packet
 {
 	using System;
+	using System.Collections.Generic;
 	using TalnoLia;
 
 	public class TSK_C_GS_INVITE_GROUP : TransactionTask
@@ -45,6 +48,42 @@
 			}
 		};
 
+		// Remembers the status each result stands for, so that a repeated result skips the trip
+		// through text and Enum.Parse. A published dictionary is never written to again: a new
+		// result goes into a copy that takes its place, so lookups need no lock on any thread.
+		private static class StatusMap<TResult>
+		{
+			// Results come from the other side, so the memory is bounded. Once it is full, a
+			// result that is not in it is parsed every time.
+			private const int MAX_KNOWN = 256;
+
+			private static readonly object s_lock = new object();
+			private static volatile Dictionary<TResult, CGS_Status_Info> s_known = new Dictionary<TResult, CGS_Status_Info>();
+
+			public static CGS_Status_Info Get(TResult result)
+			{
+				CGS_Status_Info status;
+				if(s_known.TryGetValue(result, out status)) return status;
+
+				// A result that does not parse throws here and is not remembered.
+				status = (CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), result.ToString());
+				Remember(result, status);
+				return status;
+			}
+
+			private static void Remember(TResult result, CGS_Status_Info status)
+			{
+				lock(s_lock)
+				{
+					if(s_known.Count >= MAX_KNOWN || s_known.ContainsKey(result)) return;
+
+					var next = new Dictionary<TResult, CGS_Status_Info>(s_known);
+					next.Add(result, status);
+					s_known = next;
+				}
+			}
+		};
+
 		private Action<CGS_Status_Info, PKT_GS_C_INVITE_GROUP> m_callback;
 		private long m_beInvitedPlayerID;
 		
@@ -64,6 +103,12 @@
 			if(m_callback != null) m_callback(CGS_Status_Info.TIMEOUT_STATUS, new PKT_GS_C_INVITE_GROUP());
 		}
 		
+		// Lets the compiler infer the result's type, which only the packet declares.
+		private static CGS_Status_Info ToStatus<TResult>(TResult result)
+		{
+			return StatusMap<TResult>.Get(result);
+		}
+
 		public override ETransactionResult Execute(ushort protocol, ref PacketReader reader)
 		{
 			if(protocol == 20117)
@@ -80,7 +125,7 @@
 
 		public ETransactionResult HANDLE_GS_C_INVITE_GROUP(ref PKT_GS_C_INVITE_GROUP pkt)
 		{
-			if(m_callback != null) m_callback((CGS_Status_Info)Enum.Parse(typeof(CGS_Status_Info), pkt.m_result.ToString()), pkt);
+			if(m_callback != null) m_callback(ToStatus(pkt.m_result), pkt);
 			return ETransactionResult.ER_Done;
 		}
 	};
